The hall layout spells out the logo bar twice: once for iPad and once for iPhone, with five nearly identical calls each. The names and horizontal offsets are repeated, and the only real differences are the vertical offset and whether the anchor is on the top or bottom edge. Adding or moving a button means changing both blocks and keeping them in step. The anchoring helper also has a bug. When it is asked to configure the object itself, the in-game container still goes to a child looked up by name. The layout should have a single description, and the helper should treat the target consistently.

Today `Start` scales the background. On `Base.IOS_IPAD` or `Base.IOS_IPHONE` it then makes five `FindChild` calls on `logoBar`. The iPad block passes a y of 40 with BottomRight, or BottomLeft for the logo. The iPhone block passes -40 with TopRight or TopLeft. The x offsets are -283, -205, -90, -90 and 170 in both blocks, for EmailButton, HelpButton, RegLoginButton, SignButton and "Sprite (hall_logo)". So the two blocks hold the same table twice. Only the edge and the sign of the vertical offset differ.

That duplication is fragile. If a new button is added to the bar, or an x offset is tuned, the change has to land in both places. Nothing catches a mismatch: one platform would just lay out differently. The comment noting that SignButton shares RegLoginButton's offset shows the author already had to track this by hand.

I want one table of child names, x offsets and left/right alignment. A small method walks that table for a given edge. It takes one flag: true for the bottom edge with y = 40, false for the top edge with y = -40. For each entry it picks the matching `UIAnchor.Side` from the edge and alignment, then calls `FindChild` exactly as before. `Start` keeps its two platform checks, but each branch becomes a single call with a short comment naming the edge. Platforms that are neither iPad nor iPhone still call nothing, so they keep the scene's own anchors, as the file header says.

I use three parallel static readonly arrays rather than a small struct type, because the rest of the file is plain and the arrays read directly against the old call lists. I keep the side selection as an explicit if/else over the four named `UIAnchor.Side` values. I avoid any arithmetic on enum values, since I should not rely on how NGUI orders that enum. `FindChild` stays public with the same signature, because other code probably calls it with its own arguments.

The second problem is inside `FindChild`. When `Global.isInGame()` is true, it always does `obj.transform.FindChild(str)` to set `widgetContainer`, whatever `is_childGameobject` says. With the flag false, the offset and side go on `obj`'s own `UIAnchor`, but the container goes to a child named `str`. That child may be a different object, or may not exist at all, which would throw. The helper also looks up the same child and its `UIAnchor` up to three times.

So I resolve the anchor once at the top of the method. It is the named child's `UIAnchor` when the flag is true, otherwise `obj`'s own. Then I set `widgetContainer` (in game), `relativeOffsetPixel` and `side` on that one reference. The order of the assignments stays the same: container first, then offset, then side. The empty `Global.isInHall()` branch sits between these steps. I leave it untouched rather than judge whether that call matters.

Two examples. For RegLoginButton on iPad, the old code passes (-90, 40) and BottomRight. The new loop reaches index 2, where x is -90 and alignment is right, so it also passes (-90, 40) and BottomRight. For the logo on iPhone, the old code passes (170, -40) and TopLeft. The new loop reaches index 4 with x 170 and alignment left, so it also produces (170, -40) and TopLeft. Order is preserved too: the table lists the children in the order of the old calls.

The only outward behaviour change is in `FindChild` with `is_childGameobject` false while in a game. Before, the container went to `obj`'s child named `str`, or the call threw if no such child existed. Now it goes to `obj`'s own anchor, which is where the offset and side already go. Calls with the flag true, including every call this class makes, configure the same anchor with the same values as before. The class is attached to "SCGUI/HallPanel" from the scene setup, and that use does not change.

A test should check two things. First, on each iOS flavour, all five named children end up with the same `relativeOffsetPixel` and `side` as the old hard-coded calls. Second, with the flag false in game, `widgetContainer` is set on `obj` itself. It is also worth checking that the three arrays have equal length. A shorter offset or alignment array would throw an index error in the loop instead of silently misplacing a button.

@@ -16,6 +16,18 @@
     public UISprite hallBg;
     public GameObject buttonBar;
     public GameObject hoticon;
+    /// <summary>
+    /// logoBar下需要重新对齐的子节点名称
+    /// </summary>
+    private static readonly string[] logoBarChildren = { "EmailButton", "HelpButton", "RegLoginButton", "SignButton", "Sprite (hall_logo)" };
+    /// <summary>
+    /// 子节点的水平像素偏移，与logoBarChildren一一对应（SignButton与RegLoginButton相同）
+    /// </summary>
+    private static readonly float[] logoBarOffsetX = { -283, -205, -90, -90, 170 };
+    /// <summary>
+    /// 子节点是否靠左对齐，否则靠右对齐
+    /// </summary>
+    private static readonly bool[] logoBarAlignLeft = { false, false, false, false, true };
 	void Start () {
 
 		if (hallBg != null) {
@@ -24,22 +36,36 @@
 		}
         if (Base.IOS_IPAD)
         {
-            FindChild(logoBar, "EmailButton", new Vector2(-283, 40), UIAnchor.Side.BottomRight, true);
-            FindChild(logoBar, "HelpButton", new Vector2(-205, 40), UIAnchor.Side.BottomRight, true);
-            FindChild(logoBar, "RegLoginButton", new Vector2(-90, 40), UIAnchor.Side.BottomRight, true);
-            // SignButton takes the same offset as RegLoginButton.
-            FindChild(logoBar, "SignButton", new Vector2(-90, 40), UIAnchor.Side.BottomRight, true);
-            FindChild(logoBar, "Sprite (hall_logo)", new Vector2(170, 40), UIAnchor.Side.BottomLeft, true);
+            // iPad: the logo bar sits on the bottom edges, 40 pixels up.
+            LayoutLogoBar(true);
         }
         else if (Base.IOS_IPHONE)
         {
-            FindChild(logoBar, "EmailButton", new Vector2(-283, -40), UIAnchor.Side.TopRight, true);
-            FindChild(logoBar, "HelpButton", new Vector2(-205, -40), UIAnchor.Side.TopRight, true);
-            FindChild(logoBar, "RegLoginButton", new Vector2(-90, -40), UIAnchor.Side.TopRight, true);
-            FindChild(logoBar, "SignButton", new Vector2(-90, -40), UIAnchor.Side.TopRight, true);
-            FindChild(logoBar, "Sprite (hall_logo)", new Vector2(170, -40), UIAnchor.Side.TopLeft, true);
+            // iPhone: the logo bar sits on the top edges, 40 pixels down.
+            LayoutLogoBar(false);
         }
 	}
+    /// <summary>
+    /// 按平台对齐logoBar下的按钮和logo
+    /// </summary>
+    /// <param type="bool" name="alignBottom">true为底边对齐，false为顶边对齐</param>
+    void LayoutLogoBar(bool alignBottom)
+    {
+        float offsetY = alignBottom ? 40 : -40;
+        for (int i = 0; i < logoBarChildren.Length; i++)
+        {
+            UIAnchor.Side side;
+            if (alignBottom)
+            {
+                side = logoBarAlignLeft[i] ? UIAnchor.Side.BottomLeft : UIAnchor.Side.BottomRight;
+            }
+            else
+            {
+                side = logoBarAlignLeft[i] ? UIAnchor.Side.TopLeft : UIAnchor.Side.TopRight;
+            }
+            FindChild(logoBar, logoBarChildren[i], new Vector2(logoBarOffsetX[i], offsetY), side, true);
+        }
+    }
     /// <summary>
     /// 查找检点节点
     /// </summary>
@@ -50,26 +76,28 @@
     /// <param type="bool" name="is_childGameobject">是否为子节点</param>
     public void FindChild(GameObject obj, string str, Vector2 pos, UIAnchor.Side type, bool is_childGameobject)
     {
+        // The anchor to configure: the named child, or obj itself when the flag is false.
+        UIAnchor anchor;
+        if (is_childGameobject)
+        {
+            anchor = obj.transform.FindChild(str).GetComponent<UIAnchor>();
+        }
+        else
+        {
+            anchor = obj.GetComponent<UIAnchor>();
+        }
         // Inside a game the anchor is made relative to the GameDesk sprite instead of its default
         // container.
         if (Global.isInGame())
         {
             UIWidget uigame = BGTools.FindChild(GameObject.Find("GamePanel"), "GameDesk").GetComponent<UISprite>();
-            obj.transform.FindChild(str).GetComponent<UIAnchor>().widgetContainer = uigame;
+            anchor.widgetContainer = uigame;
         }
         if (Global.isInHall())
         {
         }
-        // Sets the offset and side on the named child, or on obj itself when the flag is false.
-        if (is_childGameobject)
-        {
-            obj.transform.FindChild(str).GetComponent<UIAnchor>().relativeOffsetPixel = pos;
-            obj.transform.FindChild(str).GetComponent<UIAnchor>().side = type;
-        }
-        else
-        {
-            obj.GetComponent<UIAnchor>().relativeOffsetPixel = pos;
-            obj.GetComponent<UIAnchor>().side = type;
-        }
+        // Sets the offset and side on the same anchor that received the container.
+        anchor.relativeOffsetPixel = pos;
+        anchor.side = type;
     }
 }
